Puzzle items give almost no audio feedback. Only solving can play a sound, and it is always the first clip in the solved list, so authoring several solved clips does nothing and repeated solves sound identical. Un-solving a puzzle and touching a locked puzzle make no sound at all, so a player gets no cue that the touch registered. Designers should be able to give puzzles sounds for un-solving and for locked touches, and choose whether a clip list plays its first entry, a random entry, or its entries in turn. Existing puzzles must keep sounding exactly as they do now.

Today ItemSolved is the only place in the base class that plays a sound. After raising SolvedEventHandler it checks SolvedClips.Length > 0 and calls audio.PlayOneShot(SolvedClips[0]), and the comment right above says it always picks the first clip in the array. ItemUnsolved and InactiveTouch only raise their events. So SolvedClips is an array in the inspector, but only its first entry ever reaches the speaker, and the other two events have nowhere to attach a sound.

Start is why ItemSolved can use the audio shortcut without checking it. When SolvedClips is non-empty and the object has no AudioSource, Start adds one, and its comment says so. Any new sound source in this class has to follow the same rule, or a locked-touch clip on an object with no solved clips would hit a missing AudioSource.

I want one picking rule that every event shares, rather than three copies of the "length > 0, play index 0" pattern. I will add a private helper that takes a clip array and a cursor passed by ref. It returns at once for an empty array. Otherwise it picks an index from a new authoring option and plays that clip with audio.PlayOneShot. ItemSolved, ItemUnsolved and InactiveTouch each call it with their own array and cursor, after their event fires. That matches the order ItemSolved uses now, where listeners run before the sound.

The option is a small enum with three values. First is the default and keeps today's sound. Random uses Random.Range(0, clips.Length); the int overload excludes the maximum, so for three clips it returns 0, 1 or 2. InTurn takes cursor % clips.Length as the index, then sets the cursor to the next index, again modulo the length. Because of the modulo, the index stays in range even if an array is resized at runtime between plays. Random.Range resolves to UnityEngine's version, since the file imports UnityEngine and only System.Collections.Generic from System, so no new import is needed.

I considered one option per event instead of a shared one. It would triple the inspector fields for a choice designers will almost always make once per puzzle, so one shared option is enough. Each array still needs its own cursor, though. Otherwise an unsolve in the middle of a solve sequence would advance the solved order and skip a clip. That is why the helper takes the cursor by ref rather than keeping one position.

The cursors are plain private ints next to CurrentHintSet, and they are deliberately not written to PuzzleItemSaveData. The save data is a stored format that existing saves depend on, and which clip comes next is not worth widening it for. After a load, each in-turn array simply starts again from its first clip. A comment beside the cursors says this, so nobody later assumes they persist the way CurrentHintSet does.

ResetPuzzle already puts the item back to a starting point by clearing Solved, setting CurrentHintSet to 0 and going Inactive, so it should also restart the clip order. I will set all three cursors to 0 there and extend its comment. ResetToUnsolved stays as it is; its summary says it only clears the flag, and that should remain true.

Start's condition becomes "any of the three arrays is non-empty", and its comment changes from ItemSolved alone to all three events. When every array is empty, no AudioSource is added, exactly as today.

The new arrays default to empty, like SolvedClips, and the option defaults to First. For a puzzle authored before this change, ItemSolved therefore still plays SolvedClips[0] when the array is non-empty and nothing otherwise. ItemUnsolved and InactiveTouch remain silent because their arrays are empty. ForceSolve reaches the sound through ItemSolved, and Reset through ItemUnsolved, so both follow the new behaviour with no changes of their own.

Here are two examples. Say SolvedClips holds clips A, B and C, and the puzzle is solved four times. Today that plays A, A, A, A. With the option left on First it still plays A, A, A, A. Set to InTurn, it plays A, B, C, A, and the cursor ends at 1. If ResetPuzzle runs at that point, the next solve plays A again. Second example: LockedTouchClips holds one clip L and SolvedClips is empty. Today Start adds no AudioSource and a locked touch is silent. With the change, Start adds the AudioSource because LockedTouchClips is non-empty, and each locked touch plays L in any of the three modes, since a one-element array always gives index 0.

One edge case comes from subclasses that call ItemUnsolved during their own start-up. The combo puzzle probably does this right after base.Start. If a designer gives such a puzzle unsolved clips, the clip plays when the scene opens. That follows directly from the rule "unsolve plays the unsolved clip", and puzzles without unsolved clips are unaffected, so I will not special-case it. It is still worth remembering when authoring those items. Hidden state does not matter for any of this: UpdateObjectFromState only toggles renderers and the collider and may clear HintAvailable, so an AudioSource on a hidden item still plays.

The rest of the class keeps the same public surface. SolvedClips keeps its name and type. Event signatures, call order and saved fields do not change. The helper is private, so subclasses such as the keypad and the piano keep calling ItemSolved as before, and TouchInterface keeps calling InactiveTouch.

Tests should pin down the picking rule without depending on real audio output. The cases that matter are these. First always yields index 0. InTurn over three clips yields 0, 1, 2, 0, and starts again at 0 after ResetPuzzle. Solved and unsolved cursors advance independently. An empty array never touches the AudioSource. Start adds an AudioSource when only LockedTouchClips is filled. For Random, the tests should check only that the index is within range.

@@ -29,6 +29,18 @@
         Both,
         OnlyGoggles,
         OnlyNotGoggles
+    }
+
+    /// <summary>
+    /// How a clip is chosen when an event has several clips to play from.
+    /// First always plays the first entry, Random picks any entry, and InTurn steps through the
+    /// entries and wraps around.
+    /// </summary>
+    public enum ClipSelection
+    {
+        First,
+        Random,
+        InTurn
     }
 
     public enum PuzzleStates
@@ -52,6 +64,11 @@
     public PuzzleStates PuzzleState = PuzzleStates.Active;
     public bool SetHiddenOnSolved = false;
     public AudioClip[] SolvedClips = { };
+    // Played by ItemUnsolved and InactiveTouch. Empty means silent, as before.
+    public AudioClip[] UnsolvedClips = { };
+    public AudioClip[] LockedTouchClips = { };
+    // Shared by all three clip arrays. First keeps the old "always the first clip" behaviour.
+    public ClipSelection ClipOrder = ClipSelection.First;
     public bool RequiresMultiTouch = false;
     public GoggleBehaviour WithGoggles = GoggleBehaviour.Both;
     public Transform RestrictTouchDirection = null;
@@ -68,6 +85,12 @@
     /// </summary>
     private int CurrentHintSet = 0;
 
+    // Positions for ClipSelection.InTurn, one per clip array. They are not saved, so after a load
+    // each array starts again from its first clip.
+    private int SolvedClipCursor = 0;
+    private int UnsolvedClipCursor = 0;
+    private int LockedTouchClipCursor = 0;
+
     [FriendlyName("On Solved")]
     public event uScriptPuzzleItemSolvedEvent SolvedEventHandler;
 
@@ -86,9 +109,9 @@
         UpdateObjectFromState(~PuzzleState, false);
         ApplyHintState();
 
-        // An AudioSource is added only when there are solved clips, because ItemSolved plays
-        // through it.
-        if (SolvedClips.Length > 0)
+        // An AudioSource is added only when there are solved, unsolved or locked-touch clips,
+        // because ItemSolved, ItemUnsolved and InactiveTouch play through it.
+        if (SolvedClips.Length > 0 || UnsolvedClips.Length > 0 || LockedTouchClips.Length > 0)
         {
             if (GetComponent<AudioSource>() == null)
             {
@@ -166,17 +189,16 @@
         if(SolvedEventHandler != null)
             SolvedEventHandler( this, new uScriptPuzzleItemEventArgs() );
 
-        if (SolvedClips.Length > 0)
-        {
-            // always pick the first clip in the array
-            audio.PlayOneShot(SolvedClips[0]);
-        }
+        // the clip is picked as ClipOrder says
+        PlayFeedbackClip(SolvedClips, ref SolvedClipCursor);
     }
 
     protected void ItemUnsolved()
     {
         if( UnSolvedEventHandler != null )
             UnSolvedEventHandler( this, new uScriptPuzzleItemEventArgs() );
+
+        PlayFeedbackClip(UnsolvedClips, ref UnsolvedClipCursor);
     }
 
     /// <summary>
@@ -189,9 +211,13 @@
 
     public void ResetPuzzle()
     {
-        // Also returns to the first hint set and goes Inactive, which keeps HintAvailable.
+        // Also returns to the first hint set, restarts the clip order and goes Inactive, which
+        // keeps HintAvailable.
         Solved = false;
         CurrentHintSet = 0;
+        SolvedClipCursor = 0;
+        UnsolvedClipCursor = 0;
+        LockedTouchClipCursor = 0;
         SetState(PuzzleStates.Inactive);
     }
 
@@ -199,6 +225,36 @@
     {
         if( LockedTouchEventHandler != null )
             LockedTouchEventHandler (this,new uScriptPuzzleItemEventArgs() );
+
+        PlayFeedbackClip(LockedTouchClips, ref LockedTouchClipCursor);
+    }
+
+    /// <summary>
+    /// Plays one clip of the array through this object's AudioSource, picked as ClipOrder says.
+    /// Does nothing for an empty array. The cursor is only used and advanced for InTurn.
+    /// </summary>
+    private void PlayFeedbackClip(AudioClip[] clips, ref int cursor)
+    {
+        if (clips.Length == 0)
+            return;
+
+        int index;
+        switch (ClipOrder)
+        {
+            case ClipSelection.Random:
+                index = Random.Range(0, clips.Length);
+                break;
+            case ClipSelection.InTurn:
+                // the modulo keeps the index valid even if the array was resized
+                index = cursor % clips.Length;
+                cursor = (index + 1) % clips.Length;
+                break;
+            default:
+                index = 0;
+                break;
+        }
+
+        audio.PlayOneShot(clips[index]);
     }
 
     public void SetHintAvailable(bool available)
